The abnormal-signature uploader decides which server codes count as success by hard-coding 609 and 612 in two separate checks. Callers should be able to extend or replace that set in one place. The batch check and the per-record check should then always agree. The defaults must stay the same.

Today `AsloSuccessResult` turns failures into successes in two ways. A whole-batch `code` equal to "612" or "609" moves every entry of `ErrorList` into `SuccessList`. `ErrorList` and `ErrorDetails` are then cleared. Otherwise, each error detail is trimmed, upper-cased and tested against two prefixes, `e609` and `e612`, built from "Code:609,Message" and "Code:612,Message". Both checks list the same two codes, and each is written out literally. Any owner of an uploader instance, such as the sign uploader that creates it, has no way to treat another code as benign. Adding one means touching both checks, and they can easily drift apart.

I want a single public set of codes, `SuccessCodes`, on the uploader, defaulting to 609 and 612. Both checks will read from it. The batch check becomes a membership test on `code`. The per-record check builds its upper-cased "Code:X,Message" prefixes from the same set. I considered a virtual method that subclasses could override. A mutable collection fits better, because the uploader is created directly with `new`, not subclassed. I keep it a get-only `ISet<string>` initialised to a `HashSet<string>`, so callers add or remove codes without being able to null it out. `System.Linq` is already imported for `Select` and `Any`.

Edge cases matter here. `code` may be null, so I guard it before `Contains`. If the set is emptied, the batch branch never fires and the per-record prefix list is empty, so nothing is reclassified. The matching rules stay as they are: trim, upper-case, and require the exact "Code:N,Message" shape, so the comment about case and spaces remains true. The two hard-coded comparisons and `e609`/`e612` go away. I reword the comment above the batch branch, because it names the two codes as if they were fixed. A test should pin the default behaviour, plus one extra code added to the set.

Take the defaults and a detail of " code:609,message:x". It upper-cases to "CODE:609,MESSAGE:X", which matches the prefix "CODE:609,MESSAGE" both before and after. Now take a batch `code` of "615" after a caller adds "615" to `SuccessCodes`. Today its records stay in `ErrorList`. With the change, they move to `SuccessList` and `ErrorDetails` is cleared.

@@ -13,6 +13,12 @@
 {
     public class SignErrorInfoUploader : GenericUpLoader<SignatureInfo>
     {
+        /// <summary>
+        /// Server codes treated as success, either as a whole-batch code or as the
+        /// "Code:N,Message" prefix of a record's error detail. Defaults to 609 and 612.
+        /// </summary>
+        public ISet<string> SuccessCodes { get; } = new HashSet<string> { "609", "612" };
+
         public SignErrorInfoUploader()
         {
             TypeName = "异常签收";
@@ -35,10 +41,9 @@
         protected override void AsloSuccessResult(string code, BatchResult result)
         {
             base.AsloSuccessResult(code, result);
-            // For a whole-batch 612 or 609, every failed record moves to SuccessList and all error
-            // details are dropped.
-            if (code == "612" ||
-                code == "609")
+            // For a whole-batch code listed in SuccessCodes, every failed record moves to
+            // SuccessList and all error details are dropped.
+            if (code != null && SuccessCodes.Contains(code))
             {
                 result.SuccessList.AddRange(result.ErrorList);
                 result.ErrorList.Clear();
@@ -47,8 +52,9 @@
             else if (result.ErrorDetails?.Count > 0)
             {
                 //特殊处理
-                string e609 = "Code:609,Message".ToUpper();
-                string e612 = "Code:612,Message".ToUpper();
+                var successPrefixes = SuccessCodes
+                    .Select(c => ("Code:" + c + ",Message").ToUpper())
+                    .ToList();
                 // The keys are copied to a list first because entries are removed from
                 // ErrorDetails inside the loop.
                 foreach (var errorKey in result.ErrorDetails?.Keys.ToList())
@@ -58,8 +64,8 @@
                         // The match ignores case and outer spaces, so " code:609,message:x"
                         // becomes "CODE:609,MESSAGE:X" and matches; "Code:609, Message" with a
                         // space does not.
-                        if (result.ErrorDetails[errorKey].Trim().ToUpper().StartsWith(e609) ||
-                            result.ErrorDetails[errorKey].Trim().ToUpper().StartsWith(e612))
+                        var detail = result.ErrorDetails[errorKey].Trim().ToUpper();
+                        if (successPrefixes.Any(p => detail.StartsWith(p)))
                         {
                             if (!result.SuccessList.Contains(errorKey))
                             {
